A date editor switched to read-only always drops out of the tab order, so someone working from the keyboard skips past the date with Tab. Forms that show locked records need those dates to stay reachable. Today the form has to turn the tab stop back on by hand after every switch to read-only. Please let a form choose, in the designer or in code, that a read-only date keeps its tab stop. The choice should work whichever order the settings are applied in. Forms that do not ask for it must behave as they do now, and the buttons stay disabled in read-only.

The ReadOnly setter hands the value to base.ReadOnly and then assigns TabStop = !value, before looping over Properties.Buttons to disable or enable each one. The tab stop is therefore tied rigidly to the read-only state. With ReadOnly set to true, TabStop becomes false whatever the form wants, and the control offers no setting that says otherwise.

That default makes sense for data entry, where a locked field is only in the way. It fits less well on a form that displays a locked record, where the keyboard user wants to move through the values. A form can assign TabStop = true after ReadOnly = true, but the next ReadOnly = true puts it back to false, so the correction has to be repeated at every place that locks the control. The control is the right owner of this choice, because it is the control that overrides the tab stop.

I add a boolean property, ReadOnlyTabStop, stored in a private field that starts as false. The ReadOnly setter then assigns TabStop = !value || _readOnlyTabStop. With the field at false this reduces to exactly the old expression, so a form that never touches the new property gets the same tab stop as before. The button loop stays independent of the choice: a read-only date that can be reached with Tab still has its buttons disabled, so reaching it does not open a way to change it through them.

I considered dropping the TabStop assignment and leaving the matter to each form, but that would silently put every existing read-only date back into the tab order. I also considered remembering whatever TabStop held before the control was locked and leaving it alone. That does not express the need either: an ordinary editable date has its tab stop on, so following the previous value would change the default for nearly every form. An explicit opt-in is smaller and easier to understand in the property grid.

Order matters, because designer code and hand-written code may set the two properties either way round. If the option comes first, the ReadOnly setter reads it. If ReadOnly comes first, the option's own setter has to act, so when the control is already read-only it assigns TabStop = value. When the control is editable it only stores the choice, since a date that can be edited should not lose its tab stop because of a setting about the read-only state. Assigning the value it already holds returns early, so a repeated assignment does not overwrite a TabStop that a form has set by hand.

For a concrete case, take a control with ReadOnly = true. Under the present lines TabStop is !true, which is false, and Tab passes over the date. Under the new lines with the option off, the result is false || false, still false. With the option on it is false || true, so TabStop is true. Setting ReadOnly = false gives true in all of these cases, because !value is already true. In the reverse order, ReadOnly = true first leaves TabStop false, and turning the option on afterwards raises it to true; turning the option off again while still read-only lowers it back to false.

The property follows its neighbours: the Behavior category, Browsable(true), a Polish description, and DefaultValue(false), which matches the initial value of the field, so the designer need not write it out for forms that leave it alone. The comment above the TabStop assignment says that read-only drops the tab stop without condition, which stops being true, so I reword it, and the summary at the top of the file gains a sentence on the option. One thing this does not settle is how the date looks when focused in read-only; I leave the colors as they are.

A test should pin the default first: ReadOnly = true gives TabStop false, and ReadOnly = false gives true. It should then check both assignment orders with the option on, the fall back to false when the option is switched off while read-only, and that toggling the option on an editable control leaves TabStop untouched. A last check should confirm that every button is still disabled when the control is read-only and keeps its tab stop.

@@ -3,6 +3,8 @@
  * object, and starts with typing disabled so dates come from the drop-down calendar. ActiveColor
  * and ReadOnly share _backColor: ReadOnly true saves the focused back color and clears it,
  * ReadOnly false restores it, and ActiveColor keeps the field in step with each color it sets.
+ * ReadOnly true also drops the tab stop, unless ReadOnlyTabStop is set to keep the read-only date
+ * reachable with the Tab key.
  * MinDate and MaxDate pass straight through to Properties.MinValue and Properties.MaxValue.
  */
 using System;
@@ -64,9 +66,9 @@
 			set
 			{
 				base.ReadOnly = value;
-				// Read-only drops the tab stop and disables every editor button, including the one
-				// that opens the calendar.
-				TabStop = !value;
+				// Read-only drops the tab stop, unless ReadOnlyTabStop asks to keep it, and always
+				// disables every editor button, including the one that opens the calendar.
+				TabStop = !value || _readOnlyTabStop;
                 for (int i = 0; i < Properties.Buttons.Count; i++)
                     Properties.Buttons[i].Enabled = !value;
                 if (value == true)
@@ -78,6 +80,30 @@
                 }
                 else
                     Properties.AppearanceFocused.BackColor = _backColor;
+			}
+		}
+
+        /// <summary>
+        /// Keeps the control in the tab order while ReadOnly is true.
+        /// </summary>
+		[Category("Behavior"),DefaultValue(false),Browsable(true),
+		Description("Określa, czy kontrolka tylko do odczytu pozostaje dostępna klawiszem Tab")]
+		public bool ReadOnlyTabStop
+		{
+			get 
+			{
+				return _readOnlyTabStop;
+			}
+			set
+			{
+				// An unchanged value leaves a TabStop set by hand alone.
+				if (_readOnlyTabStop == value)
+					return;
+				_readOnlyTabStop = value;
+				// ReadOnly may have been set first, so the tab stop is brought in line here.
+				// An editable control keeps its tab stop either way.
+				if (ReadOnly)
+					TabStop = value;
 			}
 		}
 
@@ -142,6 +168,8 @@
 
 		#region //Fields
         private System.Drawing.Color _backColor;
+        // False by default: a read-only control leaves the tab order.
+        private bool _readOnlyTabStop = false;
 		#endregion //Fields
 
 		/// <summary>
